When a gameplay camera has no player, the object is drawn with whatever player material the previous camera left on its renderers, so its look depends on camera order. Such a camera should draw it with the default material; cameras with a player must keep their own.

OnCameraPreCull writes sharedMaterial only when camera.GetPlayerController() gives a player. sharedMaterial is state on the renderer, not on the camera, so whatever the last camera with a player wrote is still there when a camera without one culls. The comment promises that several cameras rendering one after another in a frame each get the right material, and that holds only among cameras that have a player.

Take player 0 with a custom material in its slot, followed by a camera without a player. The first pre-cull puts the custom material on the renderers. At present the second skips the whole block, so the object keeps player 0's look. With the material chosen up front, starting from defaultMaterial and replaced by the slot when there is a player, the second camera puts the default back. If the order is reversed, the playerless camera draws the default and player 0 still gets the custom material, so order stops mattering.

I considered restoring the default after each camera renders, but that needs another camera hook, while pre-cull already runs at the right moment. An else branch would work too, but it would repeat the main renderer and extra renderer handling. One local material feeding both assignments keeps them in step.

The edge case is an object with no default, for example one without a child renderer at setup. Writing null to the extra renderers for a playerless camera would be worse than leaving them alone, so that combination still writes nothing. When there is a player, the slot is written even if it is null, exactly as now; Present passes its own collected material through Show, and that keeps reaching the right camera. A test should pin both camera orders, check the main and extra renderers alike, and cover the playerless camera with no default. Whether a playerless camera sees the object at all is probably decided by the base class, and I leave that untouched.

@@ -2,7 +2,8 @@
  * Extends per-player visibility with a per-player material. Each local player slot holds a
  * material, and before a gameplay camera culls, the main renderer and any extra renderers are
  * switched to the material of that camera's player. Show with a material sets a slot. Plain Show,
- * Hide and HideAll reset slots to the material the first child renderer had at setup.
+ * Hide and HideAll reset slots to the material the first child renderer had at setup. A camera
+ * without a player draws with that same default material.
  */
 using Rewired;
 using UnityEngine;
@@ -92,21 +93,29 @@
         base.OnCameraPreCull(camera);
 
         PlayerController playerController = camera.GetPlayerController();
+        Material material = defaultMaterial;
         if(playerController)
         {
             int localPlayerid = playerController.GetLocalPlayerid();
+            material = playerMaterials[localPlayerid];
+        }
+
+        // A camera without a player goes back to the default, or it would draw with the material the
+        // previous camera left behind. If there is no default either, the renderers are left alone.
+        if (playerController || material)
+        {
             if (mainRenderer)
             {
                 // sharedMaterial is swapped on every pre-cull, so each camera draws with its own
                 // player's material even when several cameras render one after another in a frame.
-                mainRenderer.sharedMaterial = playerMaterials[localPlayerid];
+                mainRenderer.sharedMaterial = material;
             }
 
             if (extraRenderers != null)
             {
                 foreach (Renderer extraRenderer in extraRenderers)
                 {
-                    extraRenderer.sharedMaterial = playerMaterials[localPlayerid];
+                    extraRenderer.sharedMaterial = material;
                 }
             }
         }
